The notice settings step decides whether the stored notice list needs filling by its number of entries alone. A list of the expected size that holds one type twice and lacks another is taken as complete, so the user can never configure the missing notice. A longer list that already holds every type has its Transaction entries switched back to notify by message on every load, overriding the stored choice.

Every missing type should be appended whatever the size of the list. A list that lacks nothing should be left exactly as stored, including extra entries.

Load treats the size of the stored list as a stand-in for its contents. It fills the list only when that list is empty or when its count differs from the count of allNotice, which names ten types. Inside that branch it does look at the individual names, but the decision to get there never does. Equal size and equal contents are different things, and the code goes wrong in both directions where they part.

The first direction is a gap that goes unnoticed. Take ten stored entries with Connect twice and no TradeStatistics. The present condition compares ten with ten, finds no difference and skips the whole block, so the grid, which is bound to this list, has no row for TradeStatistics, and loading again does not help. Once the decision rests on the types themselves, TradeStatistics is found to be missing and is appended as the eleventh entry. Both Connect entries stay where they are.

The second direction is work done on a list that needs none. Take eleven entries: all ten types plus a second Connect, with the Transaction entry's IsByMessage set to false. Eleven differs from ten, so the present loop runs, appends nothing, and still sets IsByMessage to true on the stored Transaction entry. That happens on every load for as long as the extra entry exists. With the new check nothing is missing, the block is not entered, and the stored false survives. The two problems are linked: repairing the first list produces one of eleven entries, so fixing only the gap would push that list straight into the second problem.

I start from a copy of allNotice and take off the name of each stored entry. What remains is exactly the set of missing types, still in the order of allNotice, because removing elements from a List keeps the others in sequence. A duplicate name is harmless, since Remove on a value that is already gone does nothing, and so is a stored name outside the fixed set. This also replaces the add flag and the nested scan for each type with one plain question: is anything left over?

Comparing with "less than" instead of "not equal" would be a smaller change, but it would still miss the ten-entry list with a duplicate and would also stop filling longer lists that have a gap. Deleting duplicates first so that the count becomes meaningful is another route, but it would mean choosing which of two entries holds the settings the user wants, and nothing here tells me that. I leave extra entries alone.

The Transaction rule needs care, because today it is tied to the filling step. I keep it there: when at least one type is missing, stored Transaction entries are set to notify by message, as now for any list whose size differs. The consequence is that a ten-entry list with a gap now gets that setting too, on the load that completes it. After that the list lacks nothing and the user's choice holds. A newly created Transaction entry also gets IsByMessage set to true. The present code does that inside the scan over stored entries, which works only because Connect and the others come earlier in the set; I set it directly on the new model, so it no longer depends on that order.

The remaining cases keep their results. An empty list, or one just cleared because it began with None, lacks all ten types and receives them in the order of allNotice. A list of eight distinct types from the set gets its two missing ones at the end. A list with each of the ten types once is untouched. The comments that describe the size comparison become false, so they have to change along with the code.

Tests should pin down the two lists above, checking the appended type and its position in the first and the unchanged IsByMessage in the second. An empty list and an eight-entry list should guard the order and the Transaction default. Loading the repaired list a second time, after setting IsByMessage to false, should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Binds the notice grid to the settings' notice list and brings that list up to one entry per
  * notice type from a fixed set of ten. A list that starts with the None placeholder is emptied
- * first. A list whose size differs from the fixed set then gets every missing type appended, and
- * stored Transaction entries are set to notify by message.
+ * first. If the list then lacks any type, the missing ones are appended and stored Transaction
+ * entries are set to notify by message. A list that lacks nothing is left as it is.
  */
 using BelbeNor;
 using BelbeNor.CommonSettings.Notice;
@@ -24,8 +24,8 @@
 
         public void Load(BelbeNor.CommonSettings.MainSettingsModel setting)
         {
-            // The size of this set, ten, is what the stored list is compared with to decide
-            // whether it needs filling.
+            // Each type in this set needs a stored entry. Missing ones are appended in this
+            // order.
             var allNotice = new List<EnumNotice>() { EnumNotice.Connect, EnumNotice.Disconnect, EnumNotice.OpenPos, EnumNotice.ClosePos, EnumNotice.ChangeOrder, EnumNotice.SignalFromScript, EnumNotice.Transaction, EnumNotice.PesonalLogs, EnumNotice.ImportantMessage, EnumNotice.TradeStatistics };
 
             DtgdNotice.ItemsSource = setting.NoticeSet.SettingNoticesModels;
@@ -33,38 +33,28 @@
             // rebuilt.
             if (setting.NoticeSet.SettingNoticesModels.Count > 0 && setting.NoticeSet.SettingNoticesModels[0].Name == EnumNotice.None)
                 setting.NoticeSet.SettingNoticesModels.Clear();
-            // Example: a stored list of eight entries gets its two missing types appended at the
-            // end, in the order of allNotice. A list of exactly ten is left alone, whatever types
-            // it holds.
-            if (setting.NoticeSet.SettingNoticesModels.Count == 0 || allNotice.Count != setting.NoticeSet.SettingNoticesModels.Count)
+            // Types with a stored entry are taken off the copy, so what stays there is missing.
+            // Example: ten entries with Connect twice and no TradeStatistics leave
+            // TradeStatistics, although the size matches that of allNotice.
+            var missingNotice = new List<EnumNotice>(allNotice);
+            foreach (SettingNoticesModel stored in setting.NoticeSet.SettingNoticesModels)
+                missingNotice.Remove(stored.Name);
+
+            if (missingNotice.Count > 0)
             {
-                foreach (EnumNotice no in allNotice)
+                foreach (SettingNoticesModel stored in setting.NoticeSet.SettingNoticesModels)
                 {
-                    bool add = true;
+                    if (stored.Name == EnumNotice.Transaction)
+                        stored.IsByMessage = true;
+                }
+
+                foreach (EnumNotice no in missingNotice)
+                {
                     SettingNoticesModel model = new SettingNoticesModel();
                     model.Name = no;
-                    // One pass over the stored list checks whether the type is already there and
-                    // also sets IsByMessage on any stored Transaction entry.
-                    for (int i = 0; i < setting.NoticeSet.SettingNoticesModels.Count; i++)
-                    {
-                        if (setting.NoticeSet.SettingNoticesModels[i].Name == EnumNotice.Transaction)
-                        {
-                            setting.NoticeSet.SettingNoticesModels[i].IsByMessage = true;
-                        }
-                        if (setting.NoticeSet.SettingNoticesModels[i].Name == no)
-                        {
-                            add = false;
-                        }
-                        if (model.Name == EnumNotice.Transaction)
-                        {
-                            model.IsByMessage = true;
-                        }
-                    }
-
-                    if (add)
-                    {
-                        setting.NoticeSet.SettingNoticesModels.Add(model);
-                    }
+                    if (no == EnumNotice.Transaction)
+                        model.IsByMessage = true;
+                    setting.NoticeSet.SettingNoticesModels.Add(model);
                 }
             }
         }
